The test browser posts back only part of what a real browser would send. It picks up hidden fields, text boxes and ticked check boxes. It ignores drop-down lists, text areas, password boxes and ticked radio buttons. It still sends disabled fields, which browsers leave out. An input without a name makes it throw before anything is posted. Tests of pages with a page-size or filter drop-down, or a notes box, therefore exercise a request no user could produce. The helper should serialise the rendered form the way a browser does. Tests also need a way to choose a drop-down option and read a drop-down's options.

Today `Fields` walks every `<input ...>` tag in the last page. It keeps the tag when its type is hidden, text, or a checkbox whose tag text contains "checked". Each kept field is stored under its `name`, valued with the decoded `value` or "on" for boxes. Everything `Post` sends comes from this dictionary plus the event target and argument. So whatever `Fields` misses, the server never sees.

Several things a browser does are missing. A `<select>` always contributes its selected option, or its first option when none is marked. A `<textarea>` contributes its content. A password box and an input with no `type` attribute count as text. A ticked radio button contributes its value. Browsers never send a disabled control or a control without a name. The present loop handles none of these. The no-name case is worse than an omission. `Attr(tag, "name")` returns null, and `fields[null] = ...` throws `ArgumentNullException` inside `Fields`, so `Post` fails before it reaches the server.

Take `<input type="text" id="search" />` on a page, with no name attribute. Under the present lines it ends the test with an exception from the dictionary. Under the new lines it is skipped, as a browser skips it. Now take `<select name="list1$uddl_size">` with options 10 (selected="selected") and 25. Today nothing is sent under that name. The server then probably treats the control as absent rather than unchanged. After the change, `list1$uddl_size=10` goes out with every post.

I keep the one `Fields` method and make it cover the form. I do not add a parallel serialiser: `Post`, `Tick` and `Delete` all build on `Fields` and its dictionary. Widening it fixes every caller at once, and the change hooks keep working because they still receive the same dictionary. Tests call `Tick("list1", "ctl05")`, `Delete("list1")` and `Post("list1$ugrv_list", "Select$0")`. They only add or remove keys, so they are unaffected.

Inputs get a clearer rule. Skip a tag with no name or with the disabled flag. A missing type counts as "text". Hidden, text and password send their decoded value or an empty string. Checkboxes and radios send their decoded value only when ticked, falling back to "on" as before. That fallback keeps the grid's `uchk_delete` and `chkAll` boxes, which render without a value, sending exactly what they send today. A checkbox carrying an explicit `value` now sends that value, as a browser would.

The loose `tag.Contains("checked")` test deserves replacing. It is true for any tag whose id, name or onclick text merely contains the word. I add a small `Flag` helper that tests for a bare or valued attribute. It first blanks every quoted value, so `title="is checked"` can no longer count. Then it requires a space before the attribute name and `=`, whitespace, `/`, `>` or the end of the tag after it. This matches `checked="checked"`, `selected="selected"` and `disabled="disabled"` as WebForms renders them, and also the bare HTML5 forms. `Attr` stays as it is, since the rest of the file relies on its exact behaviour.

For selects I match the opening tag and body with a singleline regex, `(<select [^>]*>)(.*?)</select>`. I read the name from the opening tag and collect options with `(<option(?: [^>]*)?>)([^<]*)`. That pattern cannot match `<optgroup>`, because `<optgroup` does not begin with `<option`. The chosen option is the first one flagged selected, else the first option. A select with no options sends nothing, which again matches a browser. An option with no `value` attribute uses its trimmed text. A multiple select sends only one selected option, because the dictionary holds one value per name. The pages under test probably render no such lists, so this limit is acceptable for now.

Textareas need one browser quirk. A newline directly after the opening tag is not part of the value, and WebForms renders `<textarea ...>` followed by "\r\n". I strip one leading "\r\n" or "\n" before decoding. So `<textarea name="notes">` followed by a newline and then `a &amp; b` sends "a & b". A version that kept the break would send "\r\na & b", and a round trip would grow the text on each post.

Order matters slightly. Inputs, then selects, then textareas write into the same dictionary, and later writes win on a shared name. Names are unique within a WebForms form, so this should never occur. The order of keys also decides the order of the encoded body, which the server does not depend on.

Two small public helpers make selects testable, in the style of `Tick`. `Pick(name, value)` sets the field and posts back with the list's name as the event target. That is what an AutoPostBack drop-down's `__doPostBack(name, '')` does. `Options(name)` returns the option values of the named select in page order, decoded the same way `Fields` decodes them, so a test can assert what a list offers before picking. The class summary currently lists only hidden fields, text boxes and ticked boxes, so it has to name the new kinds of field too.

Edge cases to watch: disabled text boxes that tests formerly posted will now be left out. That is the browser's behaviour, and probably no test relies on sending a disabled value. The `Ticked`, `Names`, `Text` and `AssertSelected` regexes read `Html` directly and do not change. `Level3` still posts the same selections and asserts the same names.

A test should pin down the selected-or-first option rule and the textarea's leading newline. It should also cover that a nameless input no longer throws, and that a disabled field is left out. A round trip through `Pick` should show the chosen value in `Options` order and the new page reflecting it.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Drives the running site as a browser does: one session a Browser, and each post sends back the
-/// fields the last page rendered (hidden fields, text boxes, ticked boxes) with the event asked for.
+/// fields the last page rendered (hidden fields, text and password boxes, ticked boxes and radios,
+/// the chosen option of each drop-down list, text areas) with the event asked for. Like a browser it
+/// leaves out disabled fields and fields without a name.
 /// </summary>
 public class Browser
 {
@@ -26,11 +28,42 @@
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
-            string tag = input.Value, type = Attr(tag, "type"), name = Attr(tag, "name");
-            if (type == "hidden" || type == "text" || (type == "checkbox" && tag.Contains("checked")))
-                fields[name] = type == "checkbox" ? "on" : WebUtility.HtmlDecode(Attr(tag, "value") ?? "");
+            string tag = input.Value, type = Attr(tag, "type") ?? "text", name = Attr(tag, "name");
+            if (name == null || Flag(tag, "disabled"))
+                continue;
+            if (type == "hidden" || type == "text" || type == "password")
+                fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? "");
+            else if ((type == "checkbox" || type == "radio") && Flag(tag, "checked"))
+                fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? "on");
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = select.Groups[1].Value, name = Attr(tag, "name");
+            if (name == null || Flag(tag, "disabled"))
+                continue;
+            var options = Regex.Matches(select.Groups[2].Value, "(<option(?: [^>]*)?>)([^<]*)").Cast<Match>().ToList();
+            Match chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (chosen != null)
+                fields[name] = WebUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = area.Groups[1].Value, name = Attr(tag, "name"), text = area.Groups[2].Value;
+            if (name == null || Flag(tag, "disabled"))
+                continue;
+            // A browser drops the line break that directly follows the opening tag.
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            fields[name] = WebUtility.HtmlDecode(text);
         }
         return fields;
+    }
+
+    /// <summary>Whether the tag carries this attribute, bare or with a value, ignoring text inside quoted values.</summary>
+    static bool Flag(string tag, string name)
+    {
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, " " + name + "(?=[=\\s/>]|$)");
     }
 
     static string Attr(string tag, string name)
@@ -60,6 +93,12 @@
         return Post(name, "", f => { if (on) f[name] = "on"; else f.Remove(name); });
     }
 
+    /// <summary>Chooses a value in the drop-down list with this name (AutoPostBack) and posts back as its change does.</summary>
+    public string Pick(string name, string value)
+    {
+        return Post(name, "", f => f[name] = value);
+    }
+
     /// <summary>Clicks the list's delete image button.</summary>
     public string Delete(string list)
     {
@@ -73,6 +112,17 @@
         foreach (Match m in Regex.Matches(Html, "id=\"" + list + "_ugrv_list_ctl\\d+_ulbl_LabelVal1_\\d+\">([^<]*)<"))
             names.Add(m.Groups[1].Value);
         return names;
+    }
+
+    /// <summary>The value of each option of the drop-down list with this name, in page order.</summary>
+    public List<string> Options(string name)
+    {
+        var values = new List<string>();
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            if (Attr(select.Groups[1].Value, "name") == name)
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "(<option(?: [^>]*)?>)([^<]*)"))
+                    values.Add(WebUtility.HtmlDecode(Attr(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim()));
+        return values;
     }
 
     public bool Ticked(string list, string row)
